The visible-face builder in the house join geometry is hard to follow. VisibleFaces does several jobs inline: it projects a box onto a face plane, subtracts a neighbour from a list of rectangles, and turns each surviving rectangle into a quad with its winding. The box-to-rectangle projection is written out twice, and the 0.0004 touching margin appears twice as a bare literal. The quad winding is buried in nested ternaries. I want each of these steps stated once so the face loop reads as its actual rule. The output must stay vertex-for-vertex identical, because the cottage meshes are built from it.

VisibleFaces runs over the three axes and both directions. For each face it builds the full face rectangle. Then, for every neighbour that either straddles the face plane (`crosses`) or shares it with a lower index (`joint`), it carves that neighbour's footprint out of the current list of rectangles. At the end it writes four vertices per surviving rectangle. All of that sits in one method body. The carving step alone takes a dozen lines inside the neighbour loop, and the vertex step interleaves two ternaries in each of the second and fourth corners.

The duplication is concrete. The expression `new Patch(Axis(X.Min,uAxis),Axis(X.Min,vAxis),Axis(X.Max,uAxis),Axis(X.Max,vAxis))` appears once for the owner box and once for the neighbour. Only the box differs. The margin `.0004f` is written twice in the `crosses` test, with nothing to say it is a different tolerance from `Epsilon`. The winding logic repeats `direction>0?...:...` on both coordinates of the second and fourth corner. A reader has to work out by hand that it only swaps corners two and four.

I plan to pull each concept into one place. A static `Project` on the `Patch` struct takes a box and the two in-plane axes and returns the projected rectangle. The struct is nested in `HouseJoinGeometry`, so it can call the private `Axis` directly. A private `Subtract(List<Patch>,Patch)` takes the current rectangles and a cut rectangle and returns the leftovers. The body moves over unchanged, including the `Epsilon` overlap test and the four `Add` strips. A private `AddQuad` computes the four corners once as a, b, c, d. It emits a, then b or d depending on direction, then c, then the other of b or d. The touching margin becomes a named constant, `Margin`, with the explanation that already lives next to the probe.

I considered going further and folding `crosses` and `joint` into a helper as well. Those two conditions are the real rule of the method, though, and they already carry comments explaining the index tie-break. Keeping them inline leaves the neighbour loop as "decide, then subtract", which is the part a reader most needs to see. I also left `Selected` alone. Its prefix chain is a separate concern from the geometry, and the name filter is read by the cottage builder.

Behaviour must not move at all. The cottage code probably builds its meshes directly from the returned array, and it calls `VisibleFaces(all, h)` once per selected box. Triangle indices there likely assume four vertices per quad in this exact order. So I check the winding carefully. For direction > 0 the old code emits (U0,V0), (U1,V0), (U1,V1), (U0,V1). For direction < 0 it emits (U0,V0), (U0,V1), (U1,V1), (U1,V0). With a=(U0,V0), b=(U1,V0), c=(U1,V1), d=(U0,V1), the new sequence a, direction>0?b:d, c, direction>0?d:b gives the same two orders. `Margin` is a `const float` with the same literal, so the comparisons are bit-identical.

`Subtract` returns a fresh list exactly as the inline code built `remaining`, and the caller reassigns `patches` to it. The order of rectangles is preserved: each input rectangle is either copied through or replaced by its up-to-four strips in left, right, bottom, top order. So the emitted quads come out in the same sequence as before.

A worked case makes this concrete. Take box 0 from (0,0,0) to (2,1,1) and box 1 from (1,0,0) to (3,0.5,1). Consider owner 0 on axis 0 with direction +1. The plane is x=2 and the probe is 2.004, which lies inside box 1's x range once the margin is applied on each side, so `crosses` holds. With uAxis=1 and vAxis=2, the face rectangle is (0,0)-(1,1) and the neighbour projects to (0,0)-(0.5,1). The overlap is u 0..0.5, v 0..1. The left, bottom and top strips have zero width and `Add` drops them, leaving (0.5,0)-(1,1). Both the current lines and the refactored ones emit (2,0.5,0), (2,1,0), (2,1,1), (2,0.5,1) for that face.

A second case covers full occlusion. Owner 1 on axis 0 with direction −1 has plane x=1 and probe 0.996. That probe lies well inside box 0's 0..2 range. The face rectangle (0,0)-(0.5,1) is covered entirely by box 0's footprint (0,0)-(1,1), so all four strips are degenerate. No vertices are written for that face, before or after.

Comments need a little care. The comment explaining the four-strip split moves with the code into `Subtract`, and so does the "no overlap" note. The winding comment moves into `AddQuad`. The probe comment's phrase "with a small margin" is still accurate and now points at a named constant. The `Epsilon` doc stays as it is, because it still governs plane matching and minimum size.

A test should fix the vertex arrays for a few box layouts against the current output: partial overlap on one face, full occlusion, coincident faces where only the higher index loses the overlap, and boxes that merely touch so neither hides the other. It should compare both count and order, because order is exactly what the quad helper could silently break.

@@ -21,6 +21,11 @@
 /// Tolerance for matching planes and the minimum patch size; thinner slivers are dropped.
 /// </summary>
 private const float Epsilon=.004f;
+/// <summary>
+/// Distance a probe must keep from a neighbour's extent before it counts as inside it, so boxes
+/// that merely touch don't hide each other.
+/// </summary>
+private const float Margin=.0004f;
 internal static bool Selected(string name)
 {
 return name.StartsWith("Casa_Parede_",StringComparison.Ordinal)||name.StartsWith("Casa_Porta_",StringComparison.Ordinal)||name=="Casa_Portal_Piso"||name.StartsWith("Andar2_",StringComparison.Ordinal)||name.StartsWith("Galeria_",StringComparison.Ordinal);
@@ -39,7 +44,7 @@
 // The face's in-plane axes are chosen cyclically so that Point can map u and v back to 3D.
 int uAxis=(axis+1)%3,vAxis=(axis+2)%3;
 float plane=Axis(direction<0?box.Min:box.Max,axis);
-var patches=new List<Patch> { new Patch(Axis(box.Min,uAxis),Axis(box.Min,vAxis),Axis(box.Max,uAxis),Axis(box.Max,vAxis)) };
+var patches=new List<Patch> { Patch.Project(box,uAxis,vAxis) };
 for(int neighbor=0;neighbor<boxes.Length;neighbor++)
 {
 if(neighbor==owner)continue;
@@ -48,17 +53,24 @@
 // A probe just outside the face must lie strictly inside the neighbour's extent along this axis,
 // with a small margin, so boxes that merely touch don't hide each other.
 float probe=plane+direction*Epsilon;
-bool crosses=probe>oMin+.0004f&&probe<oMax-.0004f;
+bool crosses=probe>oMin+Margin&&probe<oMax-Margin;
 // Of two coincident faces pointing the same way, only the higher-indexed box loses the overlapping
 // part, so one copy survives.
 bool joint=neighbor<owner&&Math.Abs(plane-(direction<0?oMin:oMax))<Epsilon;
 if(!crosses&&!joint)continue;
-var subtract=new Patch(Axis(other.Min,uAxis),Axis(other.Min,vAxis),Axis(other.Max,uAxis),Axis(other.Max,vAxis));
+patches=Subtract(patches,Patch.Project(other,uAxis,vAxis));
+}
+foreach(var patch in patches)AddQuad(vertices,axis,plane,direction,patch);
+}
+return vertices.ToArray();
+}
+private static List<Patch> Subtract(List<Patch> patches,Patch cut)
+{
 var remaining=new List<Patch>();
 foreach(var patch in patches)
 {
-float u0=Math.Max(patch.U0,subtract.U0),v0=Math.Max(patch.V0,subtract.V0);
-float u1=Math.Min(patch.U1,subtract.U1),v1=Math.Min(patch.V1,subtract.V1);
+float u0=Math.Max(patch.U0,cut.U0),v0=Math.Max(patch.V0,cut.V0);
+float u1=Math.Min(patch.U1,cut.U1),v1=Math.Min(patch.V1,cut.V1);
 // No overlap, so the patch is kept whole.
 if(u1-u0<=Epsilon||v1-v0<=Epsilon){remaining.Add(patch);continue;}
 // Cuts the patch into full-height left and right strips plus bottom and top strips between them.
@@ -68,19 +80,20 @@
 Add(remaining,u0,patch.V0,u1,v0);
 Add(remaining,u0,v1,u1,patch.V1);
 }
-patches=remaining;
+return remaining;
 }
-foreach(var patch in patches)
+private static void AddQuad(List<Vector3> vertices,int axis,float plane,int direction,Patch patch)
 {
-vertices.Add(Point(axis,plane,patch.U0,patch.V0));
+var a=Point(axis,plane,patch.U0,patch.V0);
+var b=Point(axis,plane,patch.U1,patch.V0);
+var c=Point(axis,plane,patch.U1,patch.V1);
+var d=Point(axis,plane,patch.U0,patch.V1);
 // Corner order reverses for the negative-direction face, so opposite faces of a box wind
 // oppositely.
-vertices.Add(Point(axis,plane,direction>0?patch.U1:patch.U0,direction>0?patch.V0:patch.V1));
-vertices.Add(Point(axis,plane,patch.U1,patch.V1));
-vertices.Add(Point(axis,plane,direction>0?patch.U0:patch.U1,direction>0?patch.V1:patch.V0));
-}
-}
-return vertices.ToArray();
+vertices.Add(a);
+vertices.Add(direction>0?b:d);
+vertices.Add(c);
+vertices.Add(direction>0?d:b);
 }
 private static void Add(List<Patch> patches,float a,float b,float c,float d)
 {
@@ -90,6 +103,10 @@
 {
 internal float U0,V0,U1,V1;
 internal Patch(float u0,float v0,float u1,float v1){U0=u0;V0=v0;U1=u1;V1=v1;}
+internal static Patch Project(HouseJoinBox box,int uAxis,int vAxis)
+{
+return new Patch(Axis(box.Min,uAxis),Axis(box.Min,vAxis),Axis(box.Max,uAxis),Axis(box.Max,vAxis));
 }
 }
 }
+}
